Renaming and moving nodes is awkward for callers. When `RenameNode` refuses a name, it gives no reason, while `MoveNodeTo` does report one. A node cannot be moved under a parent that already has a child with its current name. Renaming it first fails if the old parent has a sibling with the target name, so there is no clean path. There is also no way to ask whether a move would succeed without doing it.

Wanted:
- renames that report why they were refused;
- a move that gives the node a new name in the same step;
- a way to check a move in advance.

All existing calls must keep their results and messages.

`RenameNode` returns false in two cases: the name fails `NodeNameValidator.ValidateNameFormat`, or a sibling under `m_parent` already carries the name. The caller cannot tell which. The sibling case also covers renaming a node to its own name, because the node finds itself among `m_parent.GetNodeChildren(false, TraversalMode.K_BFS)`. A caller showing a message to a user has to guess. `MoveNodeTo(newParent, out error)`, by contrast, builds an `Error` with `K_SYSTEM_STORAGE_ERROR` and a text for every refusal. So the file already has a reporting convention that rename ignores.

The move path has two weaknesses of its own. First, its validation is interleaved with the move itself. The reject condition is an `||` chain, and an else-if chain then re-tests each part to pick the message. The file's own comment admits each reason is tested twice. The name clash is checked separately, in a loop over `newParent.ChildOnlyEnumerator`. Nothing lets a caller run these checks without committing the move, so a UI that wants to enable or disable a drop target has to call `MoveNodeTo` and live with the side effects.

Second, moving into a name clash is a dead end. Say node "A" sits under P1, and P2 already has a child "A". `MoveNodeTo(P2)` refuses with "Parent node already contains a node with this name." The caller could rename first, to "A_1", and then move. That fails whenever P1 also holds an "A_1", and it renames the node in its old tree for no reason. What is wanted is a move that takes the new name and applies it at the point where the node is detached from the old parent and not yet attached to the new one.

For rename, I add an overload that takes an `out Error`. The existing `RenameNode(string)` becomes a thin wrapper that discards the error, so its boolean results stay identical. The new overload keeps the exact structure of the old body:
- A bad format gives "Node name has an invalid format."
- A root-level node (no `m_parent`) is renamed and returns `Error.NoError`. As before, it raises no path notifications.
- The sibling loop still goes through `GetNodeChildren`. A clash reuses the move's text, "Parent node already contains a node with this name."

Renaming "A" to "A" under a parent therefore still returns false, now with that sibling message. That is honest about the documented behaviour, and I am not changing it here. The subtree notification loop moves into a private `RaiseNodePathChangedInSubtree`, because rename and move both need it and would otherwise carry the same loop twice.

For move, I pull the checks into a private `ValidateMove(newParent, candidateName, out error)`. It tests each reason once, in the same order the old else-if chain reported them:
1. same parent;
2. itself;
3. a descendant (through `IsNodeRelative`);
4. parent type not acceptable;
5. the sibling name clash against `candidateName`, over `ChildOnlyEnumerator` as before.

I collect the message in a local string and build the `Error` once at the end. That avoids five separate assign-and-return blocks. Because the order is unchanged, any input that failed before fails now with the same message. The old fallback "Could not move node to parent." could never be reached, since the outer condition guaranteed one of the four tests was true, so dropping it changes nothing.

One subtle point is null. Before, with `newParent` null and `m_parent` null, the first test matched and "same parent" was reported. With `m_parent` non-null, `newParent.IsNodeRelative(this)` threw. The new chain hits `m_parent == newParent` first and then `newParent.IsNodeRelative(this)` the same way, so both outcomes stay as they were.

I considered having rename and move share one sibling-clash helper. I decided against it. Rename goes through `GetNodeChildren` and move through `ChildOnlyEnumerator`, and subclasses such as the one in `RootType` override `GetNodeChildren`. Unifying them could quietly change which siblings either operation sees. Keeping each loop on its existing source is the conservative choice.

The move work itself becomes a private `PerformMove(newParent, newName)`. It keeps the same two branches:
- In the same-tree branch, the node is taken off `m_parent` with `RemoveChildNode`, then attached with `relinkNeeded: false`.
- In the cross-tree branch, the node is annotated with `MoveLinkerAnotator`, removed with `RemoveNode(true)`, attached with `relinkNeeded: true`, and the annotation is restored.

The new name is assigned in each branch right before `AttachedChildNode`. That is after the node has left its old parent and, in the cross-tree case, after the annotator has walked the subtree while it could still resolve links in the old tree. The annotation comment already stresses that ordering. Renaming earlier would probably break any lookup the annotator does by path.

Assigning later would put the node briefly under the new parent alongside a sibling of the same old name. `AttachedChildNode` overrides may well reject that. The assignment is guarded with `Name != newName`, so a plain move never touches the `Name` setter and raises exactly the notifications it raised before. After the move, `RaiseNodePathChangedInSubtree` fires `NodePathArray` and `NodePath` for the whole subtree, as the old tail of `MoveNodeTo` did.

With those pieces, the public surface becomes:
- `MoveNodeTo(newParent, out error)` validates with the node's current name and then performs the move with it.
- `MoveNodeTo(newParent)` still delegates to the previous overload.
- A new `MoveNodeTo(newParent, newName, out error)` first validates the name format with the same message rename uses, then validates the move against `newName`, then performs it.
- `CanMoveNodeTo(newParent, out error)` runs the validation with the current name and touches nothing.

Moving to the same parent under a new name is still refused as "same parent". That case belongs to rename, and the doc comment says the checks match `MoveNodeTo`.

Worked through with the earlier example, "A" under P1 moving to P2, which contains "A":
- `MoveNodeTo(P2, out error)` returns false with "Parent node already contains a node with this name.", exactly as today.
- `CanMoveNodeTo(P2, out error)` returns the same false and message, and the node stays under P1.
- `MoveNodeTo(P2, "A_1", out error)` passes format validation and finds no "A_1" among P2's children. It detaches "A" from P1, renames it to "A_1", and attaches it to P2. Its `NodePathArray` changes from {"P1","A"} to {"P2","A_1"}, assuming P1 and P2 sit directly under the root, which the path excludes.

A second case: `RenameNode("A_1", out error)` on a node whose parent already holds "A_1" returns false with the sibling message. The single-argument `RenameNode("A_1")` still returns plain false.

The doc comment on `IsNodeRelative` says `MoveNodeTo` calls it on `newParent`. After the refactor the call sits in the shared move validation, so I reword it to say the move checks call it. The `RemoveNode(bool)` comment about reuse "as MoveNodeTo does" stays true, because `MoveNodeTo` still reaches `RemoveNode(true)` through `PerformMove`.

Tests should pin down:
- The messages and order of the existing refusals. The existing `MoveNodeTo(newParent, out error)` assertion must still fail the same way.
- `CanMoveNodeTo` leaves the parent and name untouched on both success and failure.
- A move with rename into a clashing parent succeeds and produces the expected `NodePath`.
- A move with rename to an invalid name or a clashing new name is refused without moving.
- The error overload of `RenameNode` reports each of its three outcomes.

A cross-tree move with rename deserves its own test. It should check that node references inside the moved subtree still resolve after `RestoreAnotation`, since the rename there happens between removal and attachment.

@@ -121,14 +121,28 @@
         /// </summary>
         public bool RenameNode(string newName)
         {
+            Error err;
+            return RenameNode(newName, out err);
+        }
+
+        /// <summary>
+        /// Same checks and result as RenameNode(string). error says why a rename was refused, and
+        /// is Error.NoError on success.
+        /// </summary>
+        public bool RenameNode(string newName, out Error error)
+        {
             // Check for valid names
             if (!NodeNameValidator.ValidateNameFormat(newName))
-                return false;
+            {
+                error = new Error(K_SYSTEM_STORAGE_ERROR, "Node name has an invalid format.");
+                return false;
+            }
 
             // Check for sibling with the same name
             if (m_parent == null)
             {
                 Name = newName;
+                error = Error.NoError;
                 return true;
             }
 
@@ -142,6 +156,7 @@
 
             if (foundSiblingWithSameName)
             {
+                error = new Error(K_SYSTEM_STORAGE_ERROR, "Parent node already contains a node with this name.");
                 return false;
             }
             else
@@ -151,22 +166,28 @@
 
                 // Trigger a rename event
                 // Pass on the changed name and newly updated array
-                System.Collections.Generic.IEnumerator<BaseNodeType> bfshNodeEnum = this.BFSEnumerator;
-                // Each descendant's path contains this name, so the whole subtree is told that
-                // NodePath has changed.
-                while (bfshNodeEnum.MoveNext())
-                {
-                    bfshNodeEnum.Current.RaisePropertyChanged("NodePathArray");
-                    bfshNodeEnum.Current.RaisePropertyChanged("NodePath");
-                }
-
+                RaiseNodePathChangedInSubtree();
+
+                error = Error.NoError;
                 return true;
             }
         }
 
-
-        /// <summary>
-        /// True when nodeToCheck is this node or one of its ancestors. MoveNodeTo calls it on
+        // Each descendant's path contains this node's name, so the whole subtree is told that
+        // NodePath has changed.
+        private void RaiseNodePathChangedInSubtree()
+        {
+            System.Collections.Generic.IEnumerator<BaseNodeType> bfshNodeEnum = this.BFSEnumerator;
+            while (bfshNodeEnum.MoveNext())
+            {
+                bfshNodeEnum.Current.RaisePropertyChanged("NodePathArray");
+                bfshNodeEnum.Current.RaisePropertyChanged("NodePath");
+            }
+        }
+
+
+        /// <summary>
+        /// True when nodeToCheck is this node or one of its ancestors. The move checks call it on
         /// newParent, so true there means newParent is inside this node's subtree.
         /// </summary>
         public bool IsNodeRelative(BaseNodeType nodeToCheck)
@@ -500,39 +521,83 @@
 
         public bool MoveNodeTo(BaseNodeType newParent, out Error error)
         {
-            // Each reject reason is tested twice, once to fail and once to choose the message. The
-            // order of the else-if chain picks the reported reason.
-            if (m_parent == newParent ||
-            newParent == this ||
-            newParent.IsNodeRelative(this) ||
-            !newParent.IsAcceptableChildNodeType(this))
-            {
-                if (m_parent == newParent)
-                    error = new Error(K_SYSTEM_STORAGE_ERROR, "Cannot move node to same parent.");
-                else if (newParent == this)
-                    error = new Error(K_SYSTEM_STORAGE_ERROR, "Cannot move node to itself.");
-                else if (newParent.IsNodeRelative(this))
-                    error = new Error(K_SYSTEM_STORAGE_ERROR, "Cannot move node to a child of itself.");
-                else if (!newParent.IsAcceptableChildNodeType(this))
-                    error = new Error(K_SYSTEM_STORAGE_ERROR, "Parent node cannot accept this type of node.");
-                else
-                    error = new Error(K_SYSTEM_STORAGE_ERROR, "Could not move node to parent.");
-                return false;
-            }
-
-            System.Collections.Generic.IEnumerator<BaseNodeType> childEnum = newParent.ChildOnlyEnumerator;
-            while (childEnum.MoveNext())
-            {
-                // Names must be unique among siblings. The comparison is an exact, case-sensitive
-                // string match.
-                if (childEnum.Current.Name == this.Name)
+            if (!ValidateMove(newParent, this.Name, out error))
+                return false;
+
+            PerformMove(newParent, this.Name);
+            error = Error.NoError;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the node under newParent and gives it newName in the same step, so a node can be
+        /// moved next to a sibling that already uses its current name. The checks are those of
+        /// MoveNodeTo, with the name clash tested against newName, plus a name format check.
+        /// </summary>
+        public bool MoveNodeTo(BaseNodeType newParent, string newName, out Error error)
+        {
+            if (!NodeNameValidator.ValidateNameFormat(newName))
+            {
+                error = new Error(K_SYSTEM_STORAGE_ERROR, "Node name has an invalid format.");
+                return false;
+            }
+
+            if (!ValidateMove(newParent, newName, out error))
+                return false;
+
+            PerformMove(newParent, newName);
+            error = Error.NoError;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every check MoveNodeTo makes and reports the same error, without moving anything.
+        /// </summary>
+        public bool CanMoveNodeTo(BaseNodeType newParent, out Error error)
+        {
+            return ValidateMove(newParent, this.Name, out error);
+        }
+
+        private bool ValidateMove(BaseNodeType newParent, string candidateName, out Error error)
+        {
+            // Each reject reason is tested once. The order of the chain picks the reported reason.
+            string reason = null;
+            if (m_parent == newParent)
+                reason = "Cannot move node to same parent.";
+            else if (newParent == this)
+                reason = "Cannot move node to itself.";
+            else if (newParent.IsNodeRelative(this))
+                reason = "Cannot move node to a child of itself.";
+            else if (!newParent.IsAcceptableChildNodeType(this))
+                reason = "Parent node cannot accept this type of node.";
+
+            if (reason == null)
+            {
+                System.Collections.Generic.IEnumerator<BaseNodeType> childEnum = newParent.ChildOnlyEnumerator;
+                while (childEnum.MoveNext())
                 {
-                    error = new Error(K_SYSTEM_STORAGE_ERROR, "Parent node already contains a node with this name.");
-                    return false;
+                    // Names must be unique among siblings. The comparison is an exact, case-sensitive
+                    // string match.
+                    if (childEnum.Current.Name == candidateName)
+                    {
+                        reason = "Parent node already contains a node with this name.";
+                        break;
+                    }
                 }
             }
 
-
+            if (reason != null)
+            {
+                error = new Error(K_SYSTEM_STORAGE_ERROR, reason);
+                return false;
+            }
+
+            error = Error.NoError;
+            return true;
+        }
+
+        private void PerformMove(BaseNodeType newParent, string newName)
+        {
             // Within one tree, the node is just relinked. No reset is needed because node
             // references stay valid. Two nodes under no root count as one tree, so a node with no
             // parent may come here.
@@ -542,6 +607,10 @@
                 {
                     m_parent.RemoveChildNode(this);
                 }
+                // The name changes only once the node is off its old parent and before it joins
+                // the new one, so neither parent holds it under a clashing name.
+                if (Name != newName)
+                    Name = newName;
                 newParent.AttachedChildNode(this, relinkNeeded: false);
             }
             else
@@ -553,20 +622,15 @@
                 Accept(moveAnot);
                 //this order is important for relinker to be able to find the nodes in OLD root parent tree.
                 RemoveNode(true);
+                if (Name != newName)
+                    Name = newName;
                 // Attaching with relink on resolves node-reference properties against the new
                 // tree.
                 newParent.AttachedChildNode(this, relinkNeeded: true);
                 moveAnot.RestoreAnotation();
             }
 
-            System.Collections.Generic.IEnumerator<BaseNodeType> bfshNodeEnum = this.BFSEnumerator;
-            while (bfshNodeEnum.MoveNext())
-            {
-                bfshNodeEnum.Current.RaisePropertyChanged("NodePathArray");
-                bfshNodeEnum.Current.RaisePropertyChanged("NodePath");
-            }
-            error = Error.NoError;
-            return true;
+            RaiseNodePathChangedInSubtree();
         }
 
         /// <summary>
